Changing several related values on ESTADO_MES_EXCEPCION_INGRESO means assigning them one by one, and each assignment notifies immediately. A handler reacting to a new EXI_ANHO can therefore still read the old EXI_IDEMPRESA, EXI_IDFAMILIA or EXI_IDLOCAL, a combination nobody asked for. EXI_FECHAMODIFICACION and EXI_IDMODIFICADOR have the same problem.

Callers should be able to assign those four values, or that pair, in one step. Handlers should run only once all the values are in place, once per value that really changed, and the caller should learn whether anything changed. Assigning a single property must behave as it does today.

Each of the setters involved does the same three things: it compares the incoming value with the field, stores it if it differs, and calls NotifyPropertyChanged straight away. For one property that is exactly right, because a handler reads the value that was just stored. The header comment also says the values are independent and no setter touches another property, so nothing here ties two assignments together.

The trouble starts when a caller has several values to change at once. Between the first assignment and the last, the record holds some new values and some old ones, and handlers are called in the middle of that. The cause is simply that storing and announcing happen in the same setter call, and a caller has no means of separating them.

Take a record with EXI_ANHO 2023, EXI_IDEMPRESA 1, EXI_IDFAMILIA 4 and EXI_IDLOCAL 10, which should become 2024, 1, 5 and 12. Today the first handler call comes with 2024, 1, 4, 10. The company assignment is equal and stays silent. The next call comes with 2024, 1, 5, 10, and only the last one sees 2024, 1, 5, 12. Two of the three calls observe a combination that was never intended.

The modification pair behaves the same way. If the date moves from 1 March to 2 March and the modifier from 7 to 9, a handler for EXI_FECHAMODIFICACION reads 2 March together with modifier 7. Swapping the order of the two assignments only turns the mistake round: modifier 9 then appears beside 1 March. No ordering by the caller can avoid it.

I want two public methods, AsignarAmbito for the four values and AsignarModificacion for the pair. With the first example, AsignarAmbito(2024, 1, 5, 12) stores everything first and then announces EXI_ANHO, EXI_IDFAMILIA and EXI_IDLOCAL, in that order. All three handler calls read 2024, 1, 5, 12, and the method returns true. Calling it again with the same arguments announces nothing and returns false.

The plainest implementation would write the fields directly inside each method, remember which ones differ, and then notify by name. That would repeat the comparisons that the setters already own and would need every property name spelled out as a string. I prefer to assign through the existing properties, so that what counts as a change is still decided in one place for both routes.

For that, the six setters call a small private helper, NotificarCambio, in place of NotifyPropertyChanged. It takes the property name through CallerMemberName. When no joint assignment is running it passes the name on immediately, so a single assignment still compares, stores and notifies in that order. While one is running it appends the name to a list instead. EXI_ID and EXI_IDCREADOR belong to neither group, so I leave them alone.

A general facility for suspending notifications is the other option, with callers opening and closing a block around any assignments they like. It would be more flexible, but a forgotten close would silence the record for good, and it says nothing about which values belong together. Two methods with fixed parameters cannot be left half finished, and the compiler makes sure that every value of the group is supplied.

Handlers that assign back to the record need care. I take the list out of its field before the first handler runs, so a handler that sets EXI_IDLOCAL during the announcements gets its own notification at once, and one that calls AsignarAmbito starts a fresh list. An outer announcement for EXI_IDLOCAL may still follow; it is then a second notice, and a handler reading the property finds the current value.

Exceptions are worth thinking through as well. While values are being stored, no handler runs and the setters only compare, store and append, so I see no need for a finally block. If a handler throws during the announcements, the remaining names are not announced, though every value is already stored and the pending field is already clear. With separate assignments today, the same exception would leave the later properties unassigned, so the record itself ends up in better shape.

Because the date goes through its own setter, its existing comparison rule carries over. DateTime equality ignores Kind, so passing a Local value whose ticks match a stored Utc value keeps the old Kind and counts as no change. If the modifier is also the same, AsignarModificacion returns false. If only the modifier differs, just EXI_IDMODIFICADOR is announced. I do not want the joint route to disagree with the single one here.

NotifyPropertyChanged belongs to the base class, and the parameterless calls in the setters can probably only learn the property name through an optional caller-name string, so handing it the name explicitly should reach the same member. That is the one assumption to confirm when building. The type is also mapped by an EntityTypeConfiguration to a Firebird table. I add only methods and one private field, no public property, so the mapping should have nothing new to pick up. The new code needs usings for the generic list and for CallerMemberName, and the comments on notification order have to mention the delayed case.

Tests should subscribe a handler that records the property name together with all the values of the group at that moment. The 2023 to 2024 example should yield three entries, each with the full new combination, and true; repeating it should yield none and false. The pair needs the same check, plus one where only the modifier differs. Another test should assign a property from inside a handler and see that notification arrive immediately. Finally, a plain assignment of EXI_ANHO after a joint one should notify exactly once, which shows that the delayed mode has ended.

@@ -4,9 +4,16 @@
  * current one. The comparison goes through static Object.Equals, so equal values end the setter
  * with nothing stored and nothing raised. The values are independent: no setter checks, clears or
  * recomputes another property.
+ *
+ * AsignarAmbito and AsignarModificacion assign related properties through those same setters, but
+ * hold the notifications back until every value is stored. A handler that reads a related property
+ * then finds the new combination, never a mixture of old and new values. The setters involved
+ * reach NotifyPropertyChanged through NotificarCambio for that reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Runtime.CompilerServices;
 using TrackableEntities.Client;
 
 
@@ -29,6 +36,10 @@
         private Int32 _EXI_IDCREADOR;
         private Int32 _EXI_IDMODIFICADOR;
 
+        // Names of the properties changed so far by a joint assignment. It is null outside one,
+        // and then every setter notifies at once.
+        private List<string> _cambiosPendientes;
+
         public Int32 EXI_ID
         {
             get { return _EXI_ID; }
@@ -48,7 +59,7 @@
                 // stops here, and any int, zero or negative, is accepted unchanged.
                 if (Equals(value, _EXI_ANHO)) return;
                 _EXI_ANHO = value;
-                NotifyPropertyChanged();
+                NotificarCambio();
             }
         }
         public DateTime EXI_FECHAALTA
@@ -71,7 +82,7 @@
                 // ticks is treated as no change, and the old Kind is kept.
                 if (Equals(value, _EXI_FECHAMODIFICACION)) return;
                 _EXI_FECHAMODIFICACION = value;
-                NotifyPropertyChanged();
+                NotificarCambio();
             }
         }
         public Int32 EXI_IDEMPRESA
@@ -81,7 +92,7 @@
             {
                 if (Equals(value, _EXI_IDEMPRESA)) return;
                 _EXI_IDEMPRESA = value;
-                NotifyPropertyChanged();
+                NotificarCambio();
             }
         }
         public Int32 EXI_IDFAMILIA
@@ -91,7 +102,7 @@
             {
                 if (Equals(value, _EXI_IDFAMILIA)) return;
                 _EXI_IDFAMILIA = value;
-                NotifyPropertyChanged();
+                NotificarCambio();
             }
         }
         public Int32 EXI_IDLOCAL
@@ -101,7 +112,7 @@
             {
                 if (Equals(value, _EXI_IDLOCAL)) return;
                 _EXI_IDLOCAL = value;
-                NotifyPropertyChanged();
+                NotificarCambio();
             }
         }
         public Int32 EXI_IDCREADOR
@@ -121,11 +132,63 @@
             {
                 // This last setter follows the same compare, store, notify order as the others.
                 // Keeping that order uniform is what lets callers rely on "no notification means
-                // no change".
+                // no change". A joint assignment only moves the notification to after its last
+                // store.
                 if (Equals(value, _EXI_IDMODIFICADOR)) return;
                 _EXI_IDMODIFICADOR = value;
-                NotifyPropertyChanged();
+                NotificarCambio();
             }
+        }
+
+        /// <summary>
+        /// Assigns EXI_ANHO, EXI_IDEMPRESA, EXI_IDFAMILIA and EXI_IDLOCAL in one step. Handlers run
+        /// after all four values are stored, in that order, and only for the values that changed.
+        /// </summary>
+        /// <returns>true if at least one of the four values changed.</returns>
+        public bool AsignarAmbito(Int32 anho, Int32 idEmpresa, Int32 idFamilia, Int32 idLocal)
+        {
+            _cambiosPendientes = new List<string>();
+            EXI_ANHO = anho;
+            EXI_IDEMPRESA = idEmpresa;
+            EXI_IDFAMILIA = idFamilia;
+            EXI_IDLOCAL = idLocal;
+            return NotificarPendientes();
+        }
+
+        /// <summary>
+        /// Assigns EXI_FECHAMODIFICACION and EXI_IDMODIFICADOR in one step. Handlers run after both
+        /// values are stored, in that order, and only for the values that changed.
+        /// </summary>
+        /// <returns>true if at least one of the two values changed.</returns>
+        public bool AsignarModificacion(DateTime fecha, Int32 idModificador)
+        {
+            _cambiosPendientes = new List<string>();
+            EXI_FECHAMODIFICACION = fecha;
+            EXI_IDMODIFICADOR = idModificador;
+            return NotificarPendientes();
+        }
+
+        private bool NotificarPendientes()
+        {
+            // The list is detached before any handler runs, so a handler that assigns a property
+            // of this record gets its own notification at once.
+            var cambios = _cambiosPendientes;
+            _cambiosPendientes = null;
+            foreach (var propiedad in cambios)
+            {
+                NotifyPropertyChanged(propiedad);
+            }
+            return cambios.Count > 0;
+        }
+
+        private void NotificarCambio([CallerMemberName] string propiedad = null)
+        {
+            if (_cambiosPendientes == null)
+            {
+                NotifyPropertyChanged(propiedad);
+                return;
+            }
+            _cambiosPendientes.Add(propiedad);
         }
 
     }
